The picture buttons drawn over the chart give no sign that they are buttons. When the mouse moves over the navigation or zoom pictures nothing changes, so a user cannot tell which one a click will reach, or whether the pointer is between two of them. Highlight the button under the mouse and clear the highlight when the pointer moves off it, leaves the chart, or is moved with a mouse button held down. This should work for every panel without changes in the code that creates it. Buttons not under the mouse must look as they do today.

The panel is not a control of its own. It only paints pictures onto a chart that it is handed, and answers which button lies under a given point. Draw treats every button alike: a picture with any visible pixel is drawn, and a blank one gets a gray frame with letters in it. Nothing in the panel remembers where the mouse is, so there is no state from which a highlight could be painted. That is the whole cause.

The panel already has what it needs to look after this itself. The constructor receives the chart as a Control, which raises MouseMove and MouseLeave and can be asked to repaint a rectangle. The alternative is a settable hovered button that the owner updates from its own mouse handling, but then each owner has to remember to wire it, and a panel that nobody wired would stay dead. ChartingControl builds its panel from ChartEngine through this constructor, so subscribing there gives the highlight with the signature unchanged.

The rectangle of a button on the chart is worked out twice today, once in GetButtonAt and once in Draw, with the same arithmetic. The highlight needs it again for repainting and for painting the frame. Four copies could drift apart, and then the highlight would sit beside the button that a click reaches. I want one private method for the place, used by hit testing, drawing and invalidation alike. It asks GetBounds again for each button, which is a little repeated work, but a row of buttons is short. I keep the guard for an empty list, since Buttons is a list that could be emptied while a button is still remembered.

Take a panel whose bounds start at 756, 4 and two buttons of 19 by 19, at 0, 0 and 21, 0. Their places are 756, 4 and 777, 4. With the mouse at 780, 10, GetButtonAt returns the second button today, yet Draw paints both in the ordinary way. Afterwards GetButtonAt returns the same button, and Draw also puts a translucent wash and a frame over the rectangle at 777, 4. At 775, 10 the pointer is in the gap: GetButtonAt gives null before and after, so no highlight is painted.

The highlight has to go on after the pictures, not under them. An opaque picture would hide a backdrop completely, and the loop leaves early with continue once a picture is drawn, so a single step after the loop serves both the pictures and the lettered frames. The frame uses width and height less one, as the gray frame does, so it stays inside the button's place and invalidating that place is enough to erase it. System highlight colours follow the user's theme.

MouseMove fires constantly, so a repaint should only be asked for when the button under the pointer actually changes. Moving from one button to the next invalidates both places, and moving within one invalidates nothing. With a mouse button held, the user is probably dragging on the chart, for instance to mark a zoom area, and lighting up buttons along the way would mislead, so the highlight is cleared until the pointer moves freely again.

Two things still have to be checked in the rest of the program. Draw is probably called from the chart's painting, in which case invalidating a rectangle brings the highlight up; if the chart paints from a cached picture it would lag. The subscriptions also live as long as the chart, which is fine if the panels are made once along with it, as is probably the case.

A test can use a plain Control and a panel drawn into a bitmap. It should pin down that a move onto the second button changes pixels only within that button's place, that a move into the gap or a MouseLeave restores the earlier picture, and that a move with the left button pressed leaves nothing highlighted. GetButtonAt should also return the same button as before at the edges of each place.

@@ -36,6 +36,11 @@
     {
         private readonly Control _chart;
 
+        /// <summary>
+        /// The button under the mouse, drawn highlighted, or null.
+        /// </summary>
+        private AdImageButton _hotButton;
+
         public AdImagePanel(Control chart, HVAlignment alignment, List<AdImageButton> buttons, Size size, Padding padding)
         {
             _chart = chart;
@@ -43,6 +48,9 @@
             Buttons = buttons;
             Size = size;
             Padding = padding;
+            // no highlight while something is dragged over the chart
+            chart.MouseMove += (sender, e) => SetHotButton(e.Button == MouseButtons.None ? GetButtonAt(e.Location) : null);
+            chart.MouseLeave += (sender, e) => SetHotButton(null);
         }
 
         public HVAlignment Alignment { get; private set; }
@@ -72,22 +80,42 @@
         /// </summary>
         public AdImageButton GetButtonAt(Point point)
         {
+            return Buttons.FirstOrDefault(b => GetPlace(b).Contains(point));
+        }
+
+        /// <summary>
+        /// The button's place on the chart.
+        /// </summary>
+        private Rectangle GetPlace(AdImageButton button)
+        {
             Rectangle bounds = GetBounds();
             int left = Buttons.Count == 0 ? 0 : Buttons.Min(b => b.Bounds.Left);
-            return Buttons.FirstOrDefault(b => new Rectangle(bounds.X + b.Bounds.X - left, bounds.Y + b.Bounds.Y, b.Bounds.Width, b.Bounds.Height).Contains(point));
+            return new Rectangle(bounds.X + button.Bounds.X - left, bounds.Y + button.Bounds.Y, button.Bounds.Width, button.Bounds.Height);
+        }
+
+        /// <summary>
+        /// Moves the highlight to a button (null for none), repainting only the places that change.
+        /// </summary>
+        private void SetHotButton(AdImageButton button)
+        {
+            if (button == _hotButton)
+                return;
+            if (_hotButton != null)
+                _chart.Invalidate(GetPlace(_hotButton));
+            _hotButton = button;
+            if (_hotButton != null)
+                _chart.Invalidate(GetPlace(_hotButton));
         }
 
         /// <summary>
         /// The buttons' pictures; a button whose picture is blank (the resources hold placeholders) is
-        /// framed with the first letters of its action's short name.
+        /// framed with the first letters of its action's short name. The button under the mouse is highlighted.
         /// </summary>
         public void Draw(Graphics g)
         {
-            Rectangle bounds = GetBounds();
-            int left = Buttons.Count == 0 ? 0 : Buttons.Min(b => b.Bounds.Left);
             foreach (var button in Buttons)
             {
-                var place = new Rectangle(bounds.X + button.Bounds.X - left, bounds.Y + button.Bounds.Y, button.Bounds.Width, button.Bounds.Height);
+                Rectangle place = GetPlace(button);
                 var bitmap = button.Image as Bitmap;
                 if (bitmap != null && Enumerable.Range(0, bitmap.Width * bitmap.Height).Any(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).A != 0))
                 {
@@ -99,6 +127,13 @@
                 g.DrawRectangle(Pens.Gray, place.X, place.Y, place.Width - 1, place.Height - 1);
                 TextRenderer.DrawText(g, text, SystemFonts.DefaultFont, place, Color.Gray, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
+            if (_hotButton == null)
+                return;
+            // over the pictures, as an opaque one would hide a backdrop
+            Rectangle hot = GetPlace(_hotButton);
+            using (var brush = new SolidBrush(Color.FromArgb(48, SystemColors.Highlight)))
+                g.FillRectangle(brush, hot);
+            g.DrawRectangle(SystemPens.Highlight, hot.X, hot.Y, hot.Width - 1, hot.Height - 1);
         }
     }
 }
